The table tests check each behaviour in one narrow setting only. The category redraw test never shows that redrawing one category leaves the bouts of other categories alone. The "without pair" compose test only covers a single lone fighter, so it would not notice a view that lists paired fighters as well, or drops some of the lone ones. Add cases for these situations. Also make the repeated "rows that are not deleted" counting and the long grid lookup easier to reuse, so that further cases stay short and readable.

The file has three tests. The first deletes a region through `RegionsTable` and counts the rows left in `Регионы`, `Клубы` and `Участники`. The second runs the `Add` action of `CategsTable` on one category and checks that the bouts of that category were replaced. The third opens a `CategsComposeView`, calls `InitWithoutPair` and checks the grid. Each covers only one setup, and the gaps matter most for the last two.

For `CategsTableAddRedrawsCategory`, every fighter sits in the first category. So the test cannot tell a redraw that touches only the given category from one that clears or redraws every category. Both behave the same when there is only one category with fighters. A plausible regression, such as deleting all rows of the `FK_Категории_Бои` relation across the table, would pass. I want a case with fighters in a second category whose bout rows must come through unchanged.

The hard part is making the second category's bouts non-trivial. I don't know whether `MainFormTests.AddFighter` draws bouts by itself. The existing test compares against a `before` set but never asserts that it is non-empty. If I only capture the other category's bouts after seeding, the set may be empty, and then an equality check proves nothing. So I run the `Add` action on the other category first, inside the same hosted table. The existing test already establishes that `Add` on a category with two fighters leaves exactly one bout. With В and Г in the second category, that gives one known bout row, and I assert `Single` on it to pin that down. Then I run `Add` on the first category and check that the second category's bout array is equal to the captured one. Because `before` has to outlive the `using` block, I declare it before the block and assign it inside.

With the current code, the example is: А and Б in the first category, В and Г in the second. Redrawing the second gives one bout row. Redrawing the first should then leave that exact row in place, so `Assert.Equal(before, after)` compares two one-element arrays holding the same `DataRow` reference. If the redraw wiped every bout, the second array would be empty and the check would fail. If it rebuilt them, the row would be a different object and the check would also fail.

The compose test has the mirror problem. А is alone in the first category, and Б and В share the second, so the grid has one row and it is А. That shows a lone fighter is listed and a pair is not, but only once. I add two cases:

- **All paired.** А and Б share the first category and В and Г share the second, so the grid must have zero rows. This catches a view that falls back to listing everyone when there is nothing to show.
- **Two lone fighters.** А is alone in the first category and Б alone in the second, so the grid must hold exactly two rows, one for each of them.

I don't know the order in which the grid sorts rows, so I map all rows to their underlying `DataRow` through `DataBoundItem`. I then assert the count and use `Contains` for each fighter, rather than checking by index.

The existing test already asserts `grid.Rows.Count` equals one with one lone fighter. So the grid probably shows no extra new-row placeholder, and asserting zero rows for the all-paired case is consistent with it. I only use the first two categories, as the existing test does, so I rely on no more seeded categories than the file already does.

The compose tests all need the same lookup: the single `CategComposeTable` inside the view, then the single `RADataGridView` inside it. That chain is long and would be copied three times. I move it into a small static `ComposeGrid` helper next to `Host`, and the existing test uses it too. Its assertions stay exactly as they are.

The region test repeats `Count(q => q.RowState != DataRowState.Deleted)` three times, with a comment explaining why. I move that into a `CountLive` helper that takes `IEnumerable<DataRow>` and carries the explanation in its doc comment. The typed tables already support `Count` and `First` through LINQ here, so they are generic enumerables of their row types. Covariance lets them pass as `IEnumerable<DataRow>`. That helper needs `System.Collections.Generic`, which the file does not import yet. The assertions keep the same expected value, zero, so nothing is loosened. I shorten the inline comment so it still truthfully explains why the counts skip deleted rows.

I considered a second region next to the deleted one, to check that unrelated clubs survive. But I can't be sure whether `DataSetTests.AddClub` creates a fresh region per club or reuses one, so such a test could assert the wrong thing. I leave region coverage as it is.

Nothing outside this test class depends on its members. The new helpers are private statics, and every existing assertion is kept with the same expectation.

@@ -3,6 +3,7 @@
  * test classes. Each test seeds a club and fighters, hosts a control, runs one action or
  * initialisation, then checks the dataset rows or the grid contents.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,6 +26,23 @@
         return table;
     }
 
+    /// <summary>
+    /// Counts the rows that are not in the Deleted state. Deleted rows stay in their tables until
+    /// changes are accepted, so a plain count would still include them.
+    /// </summary>
+    static int CountLive(IEnumerable<DataRow> rows)
+    {
+        return rows.Count(q => q.RowState != DataRowState.Deleted);
+    }
+
+    /// <summary>
+    /// Finds the grid of the single compose table inside the view.
+    /// </summary>
+    static RADataGridView ComposeGrid(CategsComposeView view)
+    {
+        return view.Controls.OfType<CategComposeTable>().Single().Controls.OfType<RADataGridView>().Single();
+    }
+
     [Fact]
     public void RegionsTableDeleteRemovesClubsAndFighters()
     {
@@ -38,11 +56,10 @@
             // fighter.
             table.ActionProcess(DataTableContainer.ActionEventArgs.Actions.Delete, new DataRow[] { club.РегионыRow });
         }
-        // Deleted rows stay in their tables until changes are accepted, so each count skips rows
-        // in the Deleted state.
-        Assert.Equal(0, ds.Регионы.Count(q => q.RowState != DataRowState.Deleted));
-        Assert.Equal(0, ds.Клубы.Count(q => q.RowState != DataRowState.Deleted));
-        Assert.Equal(0, ds.Участники.Count(q => q.RowState != DataRowState.Deleted));
+        // Deleted rows stay in their tables until changes are accepted, so each count skips them.
+        Assert.Equal(0, CountLive(ds.Регионы));
+        Assert.Equal(0, CountLive(ds.Клубы));
+        Assert.Equal(0, CountLive(ds.Участники));
     }
 
     [Fact]
@@ -70,6 +87,31 @@
     }
 
     [Fact]
+    public void CategsTableAddLeavesOtherCategoryBouts()
+    {
+        var ds = DataSetTests.NewDataSet();
+        var club = DataSetTests.AddClub(ds, "Клуб");
+        var categ = ds.Категории.First();
+        var other = ds.Категории.Skip(1).First();
+        MainFormTests.AddFighter(ds, club, "А", categ);
+        MainFormTests.AddFighter(ds, club, "Б", categ);
+        MainFormTests.AddFighter(ds, club, "В", other);
+        MainFormTests.AddFighter(ds, club, "Г", other);
+        DataRow[] before;
+        using (var form = new Form())
+        {
+            var table = Host(form, new CategsTable(), ds);
+            // Draws the other category first, so it has a known bout row to keep.
+            table.ActionProcess(DataTableContainer.ActionEventArgs.Actions.Add, new DataRow[] { other });
+            before = other.GetChildRows("FK_Категории_Бои");
+            table.ActionProcess(DataTableContainer.ActionEventArgs.Actions.Add, new DataRow[] { categ });
+        }
+        Assert.Single(before);
+        // Only the category passed to the action is redrawn, so the other one keeps the same rows.
+        Assert.Equal(before, other.GetChildRows("FK_Категории_Бои"));
+    }
+
+    [Fact]
     public void CategsComposeViewListsFighterWithoutPair()
     {
         var ds = DataSetTests.NewDataSet();
@@ -82,9 +124,45 @@
         {
             view.Show();
             view.InitWithoutPair(ds);
-            var grid = view.Controls.OfType<CategComposeTable>().Single().Controls.OfType<RADataGridView>().Single();
+            var grid = ComposeGrid(view);
             Assert.Equal(1, grid.Rows.Count);
             Assert.Equal(fighter, ((DataRowView)grid.Rows[0].DataBoundItem).Row);
         }
     }
+
+    [Fact]
+    public void CategsComposeViewListsNobodyWhenAllPaired()
+    {
+        var ds = DataSetTests.NewDataSet();
+        var club = DataSetTests.AddClub(ds, "Клуб");
+        MainFormTests.AddFighter(ds, club, "А", ds.Категории.First());
+        MainFormTests.AddFighter(ds, club, "Б", ds.Категории.First());
+        MainFormTests.AddFighter(ds, club, "В", ds.Категории.Skip(1).First());
+        MainFormTests.AddFighter(ds, club, "Г", ds.Категории.Skip(1).First());
+        using (var view = new CategsComposeView(new BindingSource { DataSource = ds }))
+        {
+            view.Show();
+            view.InitWithoutPair(ds);
+            Assert.Equal(0, ComposeGrid(view).Rows.Count);
+        }
+    }
+
+    [Fact]
+    public void CategsComposeViewListsEveryFighterWithoutPair()
+    {
+        var ds = DataSetTests.NewDataSet();
+        var club = DataSetTests.AddClub(ds, "Клуб");
+        // А and Б are each alone in their category, so both have no pair.
+        var first = MainFormTests.AddFighter(ds, club, "А", ds.Категории.First());
+        var second = MainFormTests.AddFighter(ds, club, "Б", ds.Категории.Skip(1).First());
+        using (var view = new CategsComposeView(new BindingSource { DataSource = ds }))
+        {
+            view.Show();
+            view.InitWithoutPair(ds);
+            var rows = ComposeGrid(view).Rows.Cast<DataGridViewRow>().Select(r => ((DataRowView)r.DataBoundItem).Row).ToList();
+            Assert.Equal(2, rows.Count);
+            Assert.Contains(first, rows);
+            Assert.Contains(second, rows);
+        }
+    }
 }
